The multi-report query parameters hand on ranges that cannot select anything. A page number or page size of zero or less is kept as sent, and a start date later than the end date goes through backwards, so the user most likely gets an empty report with no hint why. A page number below one should read as the first page, and a page size below one as the user's default row count. Two plain dates in the wrong order should read in the right order. Valid input, and dates that carry a time or another format, must read exactly as sent.

This class carries what the page sends, and its own summary says the data provider maps the values onto the stored procedure's inputs. MultiReportDataProvider receives the object in SetQueryParams, and MultiReport is typed on it as well. Whatever these properties return is therefore probably what the query runs with, and this is the last common place where a range can be made sensible before it is used.

At present IntPageSize, IntPageNo, StartDate and EndDate are all plain auto-properties. The two paging ones have good starting values, UserInfoSetting.UserDeRowCount and 1, but an initializer only covers the case where nothing is assigned. As soon as the page sends a number, that number replaces the default whatever it is. A pager that has no rows to show can easily send page 0, and the default of 1 is then gone.

The period has the same weakness in another form. StartDate and EndDate are independent strings and nothing relates one to the other. If the user picks the later day first, a start of 2024-05-31 and an end of 2024-05-01 come out exactly like that. A condition of the usual "from start to end" kind matches no row for such a pair, so the report is probably empty although there is data in that month.

For paging I put the rule in the setters. A value below one is not a page or a page size, so IntPageNo stores 1 and IntPageSize stores the user's default row count, the same values an untouched object starts with. With IntPageNo set to 0, the present property returns 0 and the new one returns 1. With IntPageNo set to 3, both return 3. There is no upper limit, because a large page size may be a deliberate request and nothing here says what would be too large.

For the period, a setter is the wrong place. If setters swapped the stored values, an object holding 2024-05-01 to 2024-05-31 that is given a new start of 2024-07-01 would swap at once, and the following end of 2024-07-31 would leave 2024-05-31 as the start. That breaks perfectly valid input merely because two properties are assigned one after the other. So the setters keep the raw strings and the getters decide which one to return, which makes the outcome independent of the order of assignment.

With the backwards example, StartDate now reads 2024-05-01 and EndDate reads 2024-05-31. With the pair already in order, IsPeriodReversed is false and each getter returns its own string. Equal days are not reversed either, since the comparison is a strict greater-than, so a one-day report stays as it is. The strings themselves are never reformatted; only their roles change.

Comparing the raw text would be simpler but wrong: 2024-9-1 sorts after 2024-10-1 as a string. The dates have to be parsed, and I want that to be strict. A loose parse could read a day-first date as month-first and swap a correct period, which is worse than leaving a backwards one alone. I accept only year, month, day with hyphens or slashes, under the invariant culture. The single-letter month and day specifiers take one or two digits, so padded and unpadded dates both work.

Values with a time of day are left out on purpose. If a start of 2024-05-31 00:00:00 and an end of 2024-05-01 23:59:59 were swapped, the period would begin at the last second of the first day and stop at the first moment of the last, quietly losing almost two days. A mixed pair, such as a start with a time and a plain end on the same day, could even look reversed when it is meant as the whole day. Both cases fail the exact parse and read as they were sent.

A missing or empty date needs no special branch. DateTime.TryParseExact returns false for null and for an empty string, so IsPeriodReversed is false and the getter hands back what is stored. StartDate and EndDate also still start out as null, because their fields have no initializer, and code that tests for an absent date sees the same thing as before.

Two things about callers still need checking. If some caller passes a page size of zero or less to mean "all rows", for an export perhaps, it would now get the default row count, and that call would have to send a large size. The other is code that writes a date back after reading it, for example by appending a time to StartDate. On a backwards period the stored start then no longer parses as a plain date, and EndDate falls back to its raw value. In-order periods are unaffected, and the provider probably only reads, but it is worth a look.

The class is marked Serializable, and explicit fields have other names than the ones behind auto-properties. Binary-serialized instances written before the change, say in session state, would not match the new shape. Query parameters are most likely rebuilt on every request, so I accept this, but it should be confirmed before rollout. The public property names and types stay the same, so binding by property name and the callers' source are not disturbed.

Tests should pin a fresh object reading page 1, the default row count and null dates; page number and size at 0, -1 and 1; and a larger size kept as given. For the period they should cover a reversed pair assigned in both orders, an ordered pair, equal days, an unpadded pair such as 2024-9-1 and 2024-10-1, one side missing, and a reversed pair with times staying untouched. Moving an object from May to July one property at a time is the case that guards the choice of getters over setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
 
@@ -14,6 +15,18 @@
     {
 
         /// <summary>
+        /// 可比较先后的日期格式（只含日期，不含时间）
+        /// </summary>
+        private static readonly string[] PlainDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        // 页面传入的日期原值，读取时再判断先后
+        private string _startDate;
+        private string _endDate;
+
+        private int _intPageSize = UserInfoSetting.UserDeRowCount;
+        private int _intPageNo = 1;
+
+        /// <summary>
         /// 是否单位自由
         /// </summary>
         public int ChkDx { get; set; }
@@ -98,22 +111,38 @@
         public string ChrFlag { get; set; } = "1";
 
         /// <summary>
-        /// 开始日期
-        /// </summary>
-        public string StartDate { get; set; }
-        /// <summary>
-        /// 结束日期
-        /// </summary>
-        public string EndDate { get; set; }
-
-        /// <summary>
-        /// 每页条数
-        /// </summary>
-        public int IntPageSize { get; set; } = UserInfoSetting.UserDeRowCount;
-        /// <summary>
-        /// 当前页
-        /// </summary>
-        public int IntPageNo { get; set; } = 1;
+        /// 开始日期；与结束日期颠倒时返回较早的日期
+        /// </summary>
+        public string StartDate
+        {
+            get { return IsPeriodReversed() ? _endDate : _startDate; }
+            set { _startDate = value; }
+        }
+        /// <summary>
+        /// 结束日期；与开始日期颠倒时返回较晚的日期
+        /// </summary>
+        public string EndDate
+        {
+            get { return IsPeriodReversed() ? _startDate : _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// 每页条数；小于1时取用户默认条数
+        /// </summary>
+        public int IntPageSize
+        {
+            get { return _intPageSize; }
+            set { _intPageSize = value < 1 ? UserInfoSetting.UserDeRowCount : value; }
+        }
+        /// <summary>
+        /// 当前页；小于1时取第一页
+        /// </summary>
+        public int IntPageNo
+        {
+            get { return _intPageNo; }
+            set { _intPageNo = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 仓库类别
         /// </summary>
@@ -194,5 +223,26 @@
         /// 仓库类别
         /// </summary>
         public string StockTypeIds { get; set; }
+
+        /// <summary>
+        /// 开始日期是否晚于结束日期；任一日期缺失、含时间或格式不符时视为未颠倒
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryParsePlainDate(_startDate, out start)
+                && TryParsePlainDate(_endDate, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// 解析不含时间的日期
+        /// </summary>
+        private static bool TryParsePlainDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PlainDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
